Chart data objects say whether a tube's series may be highlighted, but not which color to use when it is. The only color they carry is the curve color, so a chart has to invent the highlighted look itself, and two charts showing the same tube can disagree. Let a subclass supply a separate highlight color along with the other display settings, and let any consumer read it from the object. Where no highlight color is supplied, it should equal the curve color. Existing subclasses must keep compiling and behaving as they do today, and the new value must be fixed after construction like the rest.

The class carries per-tube display settings for chart series. For highlighting, all it holds is the enableHighlighting flag: the short constructor sets it to false, and the full one stores whatever it is given. The summary at the top lists one color, the curve color, so an object with the flag on tells a chart that highlighting is wanted and nothing about how it should look. That half-answer is the gap I want to close.

The highlight color belongs here rather than in the charts because the flag and the curve color already live here. A chart that wants a distinct highlighted state today probably picks a color on its own or reuses the curve color. With the choice stored next to the flag, every consumer of the same object gets the same answer, and whoever builds the object decides.

CurveDataTO and PointDataTO both derive from this class, so the existing constructors have to keep their signatures. I add a third protected constructor that takes the nine current arguments plus a trailing highlightColor, and I turn the nine-argument form into a forwarder that passes curveColor a second time. The assignments then stay in one body, and the rule that an unspecified highlight color is the curve color is written out in the forwarding call. The argument counts differ, so no existing base call can become ambiguous.

I considered an optional parameter on the nine-argument constructor instead. Color is a struct, and DefaultColor is a static readonly field, not a compile-time constant, so the only Color default available is default(Color), which is fully transparent. Treating that as meaning nothing was supplied would swallow a deliberate transparent value. A nullable parameter avoids that, but it changes the signature that already compiled subclasses bind to. Deriving a lighter or darker shade automatically is also tempting, yet it would bake a visual decision into a plain data holder.

Take a subclass that passes an opaque red curve color, 255, 255, 0, 0 in alpha, red, green, blue order, with enableHighlighting true. Under the present lines the object offers the true flag and red, and that is all a chart can learn. Under the new lines the same nine-argument call still gives the true flag and red, and HighlightColor is red as well. If the subclass moves to the longer form and adds opaque yellow, 255, 255, 255, 0, then Color stays red and HighlightColor reads yellow.

The identity-only constructor needs its own assignment, because it does not go through the full one. Without it HighlightColor would stay at the struct default, transparent black, and a consumer reading it would draw nothing. I copy Color as the last statement there, so both older forms follow the same rule. The flag stays false in that form. I also keep the highlight color when the flag is false in the longest form, since the summary says arguments are stored as given with no validation; EnableHighlighting remains the only switch, and the property comment says so.

The comment at the top also needs attention. It speaks of both constructors and of subclasses passing either the identity pair or the full set, and neither statement holds once there are three forms. The new property gets a private setter like its neighbours, so the claim that all values are fixed after construction stays true. One thing still has to be checked: if a subclass already declares a member called HighlightColor, it would hide the inherited one and raise a compiler warning.

Tests need a small subclass, since the constructors are protected. They should pin that the identity-only form gives a HighlightColor equal to Color, that the nine-argument form gives the curve color, and that the ten-argument form keeps two different colors apart without swapping them. One more case should pass false for enableHighlighting together with a distinct highlight color and confirm that both come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-tube display settings shared by chart series: tube position, acquisition setup
- * key, curve color, sample and assay labels, tooltip settings and highlighting. Both constructors
+ * key, curve color, sample and assay labels, tooltip settings and highlighting. All constructors
  * are protected, so instances exist only through subclasses such as CurveDataTO. Subclasses pass
- * either just the identity pair or the full set of values. Every property has a private setter, so
+ * just the identity pair, the full set of values, or that set plus a separate highlight color;
+ * without one the highlight color is the curve color. Every property has a private setter, so
  * all values are fixed once the constructor returns. A static constructor fills DefaultColor
  * before any instance constructor runs.
  */
@@ -27,6 +28,7 @@
         private bool useAutomaticToolTip;
         private object toolTip;
         private bool enableHighlighting;
+        private Color highlightColor;
 
         /// <summary>
         /// Identity-only form: labels become empty strings rather than null, tooltips and
@@ -44,13 +46,24 @@
             UseAutomaticToolTip = false;
             ToolTip = null;
             EnableHighlighting = false;
+            HighlightColor = Color;
         }
 
         /// <summary>
         /// Stores each argument as given, with no validation; a null sampleId, sampleType or
-        /// assayProfileName stays null here, unlike in the short constructor.
+        /// assayProfileName stays null here, unlike in the short constructor. The curve color also
+        /// serves as the highlight color.
         /// </summary>
         protected ChartDataTO(int tubePosition, AcquisitionSetupKey acquisitionSetupKey, Color curveColor, string sampleId, string sampleType, string assayProfileName, bool useAutomaticToolTip, object toolTip, bool enableHighlighting)
+            : this(tubePosition, acquisitionSetupKey, curveColor, sampleId, sampleType, assayProfileName, useAutomaticToolTip, toolTip, enableHighlighting, curveColor)
+        {
+        }
+
+        /// <summary>
+        /// Full form with a separate highlight color. Like the other values it is stored as given,
+        /// even when enableHighlighting is false.
+        /// </summary>
+        protected ChartDataTO(int tubePosition, AcquisitionSetupKey acquisitionSetupKey, Color curveColor, string sampleId, string sampleType, string assayProfileName, bool useAutomaticToolTip, object toolTip, bool enableHighlighting, Color highlightColor)
         {
             TubePosition = tubePosition;
             AcquisitionSetupKey = acquisitionSetupKey;
@@ -61,6 +74,7 @@
             UseAutomaticToolTip = useAutomaticToolTip;
             ToolTip = toolTip;
             EnableHighlighting = enableHighlighting;
+            HighlightColor = highlightColor;
         }
 
         public int TubePosition
@@ -153,6 +167,21 @@
             private set
             {
                 toolTip = value;
+            }
+        }
+        /// <summary>
+        /// Color for the highlighted state; equals Color unless a subclass supplied its own. It is
+        /// set regardless of EnableHighlighting, which alone decides whether highlighting applies.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return highlightColor;
+            }
+            private set
+            {
+                highlightColor = value;
             }
         }
         public bool EnableHighlighting
